The invoice preview table shows each invoice's line count, lines total, expenses total and invoice total. Nothing adds them up across the list. When a file holds many invoices, checking the batch against a remittance or a statement means summing the columns by hand. I want a footer row under the table that totals each numeric column. Its invoice total should follow the same rule as the rows: use the declared total where the file has one, otherwise lines plus expenses. The footer adds nothing for a single invoice, so it is left out then, and callers should be able to turn it off.

The component renders one row per InvoicePreview with four numeric cells: LineCount, LinesTotal, ExpensesTotal and an invoice total. The invoice total is a ternary. It takes DeclaredTotal.Value when the file carries a total and falls back to LinesTotal + ExpensesTotal otherwise. The title attribute on that cell says which case applies. After the foreach, the three CloseElement calls at method level close tbody, table and the wrapping div. The table has no tfoot, so no number in it describes the list as a whole. That is the gap: the table is built to check figures, and the most basic check on a batch, its sum, has to be done by hand.

I'll add a footer row to the table after the tbody closes. It has an empty first cell under the toggle column and one label cell with colspan 6 across Vendor, Invoice, Store, Date, Due and PO. Then come four cells with class "num", under Lines, Lines total, Expenses total and Invoice total. The header has eleven cells, and one plus six plus four is eleven, so the footer lines up the same way the detail row already does with its empty cell and colspan 10. The label reads "Total of N invoices", where N is Invoices.Count.

The invoice-total sum uses the same ternary as the row, written inline in the Sum lambda. I considered pulling it into a small static helper shared by the row and the footer. That would need a declared return type, and the row code never names the type of DeclaredTotal or LinesTotal; it only calls ToString("N2") on them. Keeping the expression inline lets the compiler infer the type in both places, and the row stays untouched. I'll add a comment by the row's invoice-total cell saying the footer sums that same value. Anyone changing the rule then knows there are two places to change.

The sum of the invoice-total column can differ from the sum of the lines and expenses columns. That is correct, not a bug, because declared totals come from the file and can disagree with the computed parts. The footer must not hide this. Its invoice-total cell gets a title that counts how many of the summed values were calculated. If none were, the title says the sum is of the totals in the files. Otherwise it says "k of N calculated as lines plus expenses". The count is a LINQ Count over the invoices whose DeclaredTotal has no value. System.Linq is already in use through the Select on item.Expenses, so nothing new is imported.

Here is an example. Invoice A has LinesTotal 100.00, ExpensesTotal 10.00 and DeclaredTotal 115.00. Invoice B has LinesTotal 50.00, ExpensesTotal 0 and no declared total. Today the table shows two rows, with invoice totals 115.00 and 50.00, and nothing below them. With the footer, the sums read 150.00 for lines, 10.00 for expenses and 165.00 for the invoice total. The title on 165.00 says 1 of 2 was calculated, which explains why 165.00 is not 150.00 + 10.00.

Formatting follows the rows. The money sums use ToString("N2") in the current culture, so in en-US a sum of 1234.5 shows as "1,234.50", the same as a row cell would. The line-count sum goes to AddContent as is, just as the row passes item.LineCount. Summing LineCount with LINQ assumes it is one of the numeric types Sum supports. It is almost certainly an int, but that is worth checking when it compiles.

When is the footer shown? With an empty list, the method already returns early with the "No invoices were read." message, so no footer can appear there. I'll update the comment on that branch to say that no footer is built either. With exactly one invoice, the footer would repeat that row's figures under a label claiming a total, which is noise. So the footer requires Invoices.Count > 1.

There is also a new bool parameter, ShowTotals, defaulting to true, for callers that want the bare table. ReportView opens the component without setting it, so it gets the footer. That is the visible change the task asks for. The parameter is not EditorRequired, so existing markup compiles without warnings.

The footer sums every invoice in Invoices, whether or not its detail row is open. The _open set only controls the expense listing and has nothing to do with totals. Two previews with the same vendor and invoice number share an open state, but they are still two entries in the list, so both count toward the sums and the "N invoices" label. That matches what the table shows, since both rows appear.

Sequence numbers for the new frames continue from 55 upward. Each is a literal at its own source position, following the file's pattern where every builder call has a fixed, unique number. The footer block sits in source after the last row frame (54), so the numbers stay ascending in source order, which keeps the diffing cheap. The footer's markup gaps repeat the "\r\n" plus indentation strings the row cells use. They carry no meaning but keep the rendered HTML consistent.

The header comment at the top of the class describes the table's parts, so it gains a sentence about the footer and when it is shown. The new parameter gets a summary in the same style as Invoices.

A test with bUnit or a similar tool should pin down several cases. The footer is absent for zero and for one invoice, and absent when ShowTotals is false. For the two-invoice example, the label reads "Total of 2 invoices" and the four footer cells read the summed LineCounts (whatever they are), 150.00, 10.00 and 165.00, under an invariant or en-US culture. The invoice-total title mentions "1 of 2" and reads differently when every invoice has a declared total. Opening a detail row does not change any footer value. It is also worth asserting that the footer row has eleven cell positions in total, counting the colspan, so a later header column cannot silently shift the sums out from under their headings.

@@ -3,7 +3,8 @@
  * and totals, plus an optional detail row that lists its expenses. The open detail rows are held
  * in a set keyed by vendor and invoice number. A button toggles that set, and it is shown only for
  * invoices that have expenses. The set is not cleared when Invoices changes, so a row stays open
- * if a new list holds the same key.
+ * if a new list holds the same key. Below the rows, a footer sums the numeric columns over the
+ * whole list when it holds more than one invoice and ShowTotals is on.
  */
 using System.Globalization;
 using DevTool.Services;
@@ -19,6 +20,12 @@
     /// in explicitly would still throw in the render.
     /// </summary>
     [Parameter][EditorRequired] public IReadOnlyList<InvoicePreview> Invoices { get; set; } = Array.Empty<InvoicePreview>();
+
+    /// <summary>
+    /// Shows a footer row with the sums of the numeric columns. On by default; the footer is left
+    /// out for a list of one invoice either way, since its row already holds the same figures.
+    /// </summary>
+    [Parameter] public bool ShowTotals { get; set; } = true;
 
     /// <summary>
     /// The key is vendor and invoice number only, so two previews that share both also share one
@@ -43,7 +50,8 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // With an empty list, only the message is rendered and no table or header is built.
+        // With an empty list, only the message is rendered and no table, header or footer is
+        // built.
         if (Invoices.Count == 0)
         {
             __builder.AddMarkupContent(0, "<p class=\"muted\">No invoices were read.</p>");
@@ -118,6 +126,7 @@
             __builder.AddMarkupContent(43, "\r\n                        ");
             __builder.OpenElement(44, "td");
             __builder.AddAttribute(45, "class", "num");
+            // The footer sums this same value, so a change to the rule belongs in both places.
             __builder.AddAttribute(46, "title", item.DeclaredTotal.HasValue ? "The total in the file" : "Calculated: lines plus expenses");
             __builder.AddContent(47, (item.DeclaredTotal.HasValue ? item.DeclaredTotal.Value : item.LinesTotal + item.ExpensesTotal).ToString("N2"));
             __builder.CloseElement();
@@ -140,6 +149,47 @@
             }
         }
         __builder.CloseElement();
+        // The footer sums every invoice in the list, whether its detail row is open or not.
+        if (ShowTotals && Invoices.Count > 1)
+        {
+            int calculated = Invoices.Count((InvoicePreview i) => !i.DeclaredTotal.HasValue);
+            __builder.OpenElement(55, "tfoot");
+            __builder.OpenElement(56, "tr");
+            // The empty first cell sits under the toggle column and colspan 6 spans Vendor to PO,
+            // so the four sums line up under Lines, Lines total, Expenses total and Invoice total.
+            __builder.AddMarkupContent(57, "<td></td>\r\n                        ");
+            __builder.OpenElement(58, "td");
+            __builder.AddAttribute(59, "colspan", "6");
+            __builder.AddContent(60, $"Total of {Invoices.Count} invoices");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(61, "\r\n                        ");
+            __builder.OpenElement(62, "td");
+            __builder.AddAttribute(63, "class", "num");
+            __builder.AddContent(64, Invoices.Sum((InvoicePreview i) => i.LineCount));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(65, "\r\n                        ");
+            __builder.OpenElement(66, "td");
+            __builder.AddAttribute(67, "class", "num");
+            __builder.AddContent(68, Invoices.Sum((InvoicePreview i) => i.LinesTotal).ToString("N2"));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(69, "\r\n                        ");
+            __builder.OpenElement(70, "td");
+            __builder.AddAttribute(71, "class", "num");
+            __builder.AddContent(72, Invoices.Sum((InvoicePreview i) => i.ExpensesTotal).ToString("N2"));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(73, "\r\n                        ");
+            __builder.OpenElement(74, "td");
+            __builder.AddAttribute(75, "class", "num");
+            // Declared and calculated totals are summed together, so this can differ from the
+            // lines total plus the expenses total; the title says how many were calculated.
+            __builder.AddAttribute(76, "title", calculated == 0
+                ? "Sum of the totals in the files"
+                : $"Sum of the invoice totals; {calculated} of {Invoices.Count} calculated as lines plus expenses");
+            __builder.AddContent(77, Invoices.Sum((InvoicePreview i) => i.DeclaredTotal.HasValue ? i.DeclaredTotal.Value : i.LinesTotal + i.ExpensesTotal).ToString("N2"));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
